Highlighting spells out the fill setup twice, once for surface patterns and once for cut patterns, repeating the same valid-id check. The two can drift apart, leaving an element filled differently in section. State the rule once, with the resulting overrides unchanged.

For each view, the present code takes the element's overrides and runs two nearly identical passes over them. Each pass compares options.SolidFillPaternId with ElementId.InvalidElementId, sets a foreground pattern id if the check passes, then sets the color from options.Color. The only difference is whether the surface or the cut setter is called. Nothing is wrong in the result today, but the intent that surface and cut look alike exists only because two copies happen to agree. Someone who adjusts the condition for one could easily miss the other.

I move this step into a small private static method, ApplyPatternFill, which takes the overrides and the options, checks the id once and handles both pattern kinds. Merging the two conditions inside the loop would also remove the repetition, but a named method says what the step is for and leaves the loop body shorter. Computing the check once ahead of the loop is another route, but it would read the id even when there are no views, so I keep it per view. The method can work directly on the object it receives, because the setters already modify that object in place and the current code ignores whatever they return.

With a valid solid fill id and a red color, the present lines set surface id, surface color, cut id and cut color; the new ones set both ids and then both colors, so the overrides end with the same four values. With InvalidElementId, both versions skip the two ids and set only the two colors, so any pattern ids the user already had in the overrides survive. The order of the calls shifts slightly, but each setter writes its own property. The id still goes in before any color, so an id that Revit rejects still fails first.

The transparency step stays in the loop, since it concerns only the surface and depends on a different option. A test, probably one that has to run inside Revit, should pin down both id cases and compare the surface and cut values after highlighting.

@@ -42,13 +42,7 @@
             // Get override options from Revit, the will contain values for user override, if they are provided by user
             var selectedOverrides = currentView.GetElementOverrides(_elementId);
 
-            if (!options.SolidFillPaternId.Equals(ElementId.InvalidElementId))
-                selectedOverrides.SetSurfaceForegroundPatternId(options.SolidFillPaternId); // Id of the solid fill
-            selectedOverrides.SetSurfaceForegroundPatternColor(options.Color);           // color
-
-            if (!options.SolidFillPaternId.Equals(ElementId.InvalidElementId))
-                selectedOverrides.SetCutForegroundPatternId(options.SolidFillPaternId); // Id of the solid fill
-            selectedOverrides.SetCutForegroundPatternColor(options.Color);
+            ApplyPatternFill(selectedOverrides, options);
 
             if (options.IsSemiTransparent)
                 selectedOverrides.SetSurfaceTransparency(50);
@@ -59,6 +53,19 @@
             var element = currentView.Document.GetElement(_elementId);
             MaterialManager.PaintFaces(element);
         }
+    }
+
+    // Gives the surface and cut patterns the same fill. Without a valid solid fill id only the color is set.
+    private static void ApplyPatternFill(OverrideGraphicSettings overrides, HighliteOptions options)
+    {
+        if (!options.SolidFillPaternId.Equals(ElementId.InvalidElementId))
+        {
+            overrides.SetSurfaceForegroundPatternId(options.SolidFillPaternId);
+            overrides.SetCutForegroundPatternId(options.SolidFillPaternId);
+        }
+
+        overrides.SetSurfaceForegroundPatternColor(options.Color);
+        overrides.SetCutForegroundPatternColor(options.Color);
     }
 
     public void Unhighlite(HighliteOptions options)
